Equality between value objects does not always hold together. When one object is of a subtype that compares more strictly than its base type, the answer depends on which of the two is asked, so swapping the operands can turn equal into unequal. An object can also compare unequal to itself. Lookups and comparisons built on such answers are unreliable. Equals and == should give the same result in either order, treating two such objects as equal only if both consider themselves equal, and an object should always equal itself. Comparisons between distinct objects of the same runtime type should keep their results.

Equals(T) is a null test followed by a single call to this.IsEqualTo(other). IsEqualTo is abstract, so the code that runs is whatever the left-hand object's runtime type supplies, and the right-hand object has no say. That is fine while both sides have the same type, but T can itself have subclasses, and nothing here accounts for one of them overriding the comparison.

Take a base value that compares only a code, and a subtype that adds a list name and whose override rejects anything that is not of that subtype. With a base object holding "A" and a subtype object holding "A" and "X", base.Equals(sub) asks the base comparison, sees equal codes and returns true, while sub.Equals(base) asks the override and returns false. With the new lines the first call still gets true from its own side, then finds that the runtime types differ and asks the subtype, which says false. Both orders now give false.

The second weakness is self-comparison. If IsEqualTo compares a double field with == and the field holds NaN, x.Equals(x) returns false today, because nothing looks at identity first. Equals(object) has another route to the same result: it casts with as T, and a class that derives from ValueObject of some other type is not a T, so the cast gives null even for the object itself. A reference test ahead of those steps makes both cases true. It has to sit before the cast in Equals(object), since the test in Equals(T) is never reached when the cast fails.

The obvious alternative for the ordering problem is to demand identical runtime types and return false otherwise. That is symmetric too, but it goes further than needed: a subtype that only adds behaviour and inherits IsEqualTo would stop being equal to a base object with the same fields. Asking both sides keeps that pair equal, because both run the same comparison, and only changes pairs where the two sides disagree.

I ask the second side only when the runtime types differ. Two objects of one type share one IsEqualTo, so a second call would normally repeat the first. If an implementation is lopsided within a single type, that is a fault in that implementation, and I leave it there. CodeValue derives from ValueObject<CodeValue> and overrides IsEqualTo, so two distinct CodeValue instances still get exactly one call and the answer they get today.

T is not guaranteed to be a ValueObject<T>, nor is this guaranteed to be a T, so the reverse question cannot always be put. I use as in both directions and keep the left side's answer when either cast gives null. The null test on the other side goes through Object.ReferenceEquals, because the class overloads == and a plain comparison with null would run that operator. The != null style on a bare T remains safe.

In operator == the opening test covers only the case where both operands are null. Testing whether the two references are the same covers that case and self-comparison at once, and it holds even if a subtype overrides Equals(object) in its own way. The remark about avoiding recursion still applies, though it should speak of reference checks and not only null checks. IsEqualTo deserves a remark as well, since implementers now need to know that it may be asked from either side.

No pair of distinct objects becomes equal through this; some mixed pairs only become unequal, so hash codes that agree for equal objects keep agreeing. Tests should pin the strict subtype against its base in both orders, through Equals and ==, and a subtype that inherits the comparison staying equal to its base. They should also cover the NaN object against itself, a class whose T is some other type against itself, and null on one side and on both.

@@ -19,6 +19,10 @@
         /// </summary>
         /// <param name="other">Some value object</param>
         /// <returns>Boolean value</returns>
+        /// <remarks>
+        /// Equals never passes null or the object itself. When the runtime types of the two objects
+        /// differ, they are equal only if the comparison holds from both sides.
+        /// </remarks>
         public abstract bool IsEqualTo(T other);
 
         /// <summary>
@@ -30,7 +34,33 @@
         {
             // The cast to object makes this a reference test, bypassing any == overload on T, so
             // IsEqualTo never receives null.
-            return (null != (object)other) && this.IsEqualTo(other);
+            if (null == (object)other)
+            {
+                return false;
+            }
+
+            // An object always equals itself, whatever IsEqualTo makes of its fields.
+            if (Object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            if (!this.IsEqualTo(other))
+            {
+                return false;
+            }
+
+            // A subtype may override IsEqualTo with a stricter comparison, so the other side has to
+            // agree when the runtime types differ. Otherwise the operand order decides the result.
+            ValueObject<T> counterpart = other as ValueObject<T>;
+            T self = this as T;
+            if (Object.ReferenceEquals(counterpart, null) || null == self)
+            {
+                // The question cannot be put the other way round, so this side's answer stands.
+                return true;
+            }
+
+            return this.GetType() == counterpart.GetType() || counterpart.IsEqualTo(self);
         }
 
         #endregion
@@ -44,6 +74,13 @@
         /// <returns>Boolean value</returns>
         public override bool Equals(object other)
         {
+            // Tested before the cast, which yields null even for the object itself when its class
+            // derives from ValueObject of some other type.
+            if (Object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
             // as T yields null for objects of another type, so those compare unequal without
             // reaching IsEqualTo.
             return (null != (other as T)) && this.Equals(other as T);
@@ -63,10 +100,10 @@
         /// <returns>Komparasjon</returns>
         public static bool operator ==(ValueObject<T> instance1, ValueObject<T> instance2)
         {
-            // check if both are null
-            if (Object.ReferenceEquals(instance1, null) && Object.ReferenceEquals(instance2, null))
+            // check if both are the same object, or both are null
+            if (Object.ReferenceEquals(instance1, instance2))
             {
-                // ReferenceEquals is used instead of == so these null checks do not call this
+                // ReferenceEquals is used instead of == so these reference checks do not call this
                 // operator again and recurse.
                 return true;
             }
